Deleting a project activity gives poor errors when the entity is unusable. A null entity is reported as "Entity must be of type DataObject", which is wrong because the parameter is already a ProjectActivity. A key property of any type other than long fails with a bare InvalidCastException before the friendly check is reached. A missing result from the delete call surfaces as a NullReferenceException. Each failure should say what is wrong, naming the entity type and key property, so callers can tell a bad entity from a failed request. Valid deletes must behave as they do now.

Delete in ProjectActivityService validates the entity inline and then builds a place with GetUrlFor. There are three ways a bad entity can fail there. A null entity throws a plain Exception with the text "Entity must be of type DataObject". That message does not fit: the parameter is typed ProjectActivity, so the only way to reach that branch is by passing null. A caller who sees it will start looking for a type mismatch that cannot happen.

The second failure is the key. The method gets the key property through GetKeyProperty, reads it with GetValue and unboxes it with (long?)identity. The comment above that cast already admits the problem: unboxing only works for a boxed long or null. Any other boxed type, such as an int, throws InvalidCastException with the runtime's generic "Specified cast is not valid." The following check, "Key property of entity has illegal type or no value", can therefore only ever fire for a null value, even though it claims to cover the illegal type case. The text also names neither the property nor the entity type, so it gives the caller nothing to search for.

The third failure comes after the request. The return statement reads .Success directly off the result of Delete<Core.ApiResult>. If the base Delete ever returns null, which is probably possible for an empty or unexpected response body, the caller gets a NullReferenceException from inside the service. That gives no hint that the request reached the server and came back without a result.

I want a distinct, descriptive exception for each of these cases, with valid deletes unchanged. For the null entity, ArgumentNullException with paramName "entity" and the message "Project activity to delete must not be null" is the natural choice. It is still an Exception, so code that catches Exception around Delete keeps working.

For the key, I move the reading into a private static helper placed after GetUrlFor. It takes the entity and returns a long, and it has three outcomes besides success. If no key property exists, it throws an ArgumentException whose message keeps the old wording "must have a property with Key attribute" and adds the entity's runtime type name. If the value is null, the message names the key property and entity type and says it has no value. If the value is boxed as anything other than long, the message names the key property, the entity type and the actual type of the value, and says that only long keys can build the item path. I check with "is long" and then cast, instead of using a pattern variable, so the helper needs nothing newer than what the file already uses: string interpolation and expression-bodied members. ArgumentException lives in System, which the file already imports, so no import is needed.

I considered accepting int keys by widening them to long. That would turn a current failure into a successful delete, which is a change in behaviour and not an improvement to the error, so I keep rejecting every non-long type and only make the rejection readable. The task is about what callers learn when something is wrong, not about widening what counts as a valid entity.

For the result, I keep the place in a local so the message can include it. If Delete<Core.ApiResult> returns null, the method throws InvalidOperationException with the text "Deleting project activity 5 at "12/Activity/5" returned no result" for parent Id 12 and key 5. InvalidOperationException fits a state where the request went through but gave nothing to read. When the result is present, the method returns result.Success exactly as before. The existing example comment about "12/Activity/5" stays true and stays next to the call.

Two examples show the difference. Take a parent with Id 12 and an entity whose key holds a boxed long 5. Today the delete goes to "12/Activity/5" and returns the ApiResult's Success flag. With the new code GetKeyValue returns 5, the place is the same "12/Activity/5", and the same flag comes back. Now take an entity whose key property is declared as int with the value 5. Today the cast throws InvalidCastException with "Specified cast is not valid." and no mention of which property caused it. After the change it throws ArgumentException saying the key property of entity type ProjectActivity has type Int32 and only long keys can build the item path, with the property's own name in the text. The runtime also appends the parameter name "entity" to the message, in a form that depends on the framework version, so tests should check the leading text and the ParamName rather than the full string.

Some comments have to follow the code. The file header says Delete reads the key by reflection to build the item path. I extend it to mention that Delete reports a missing entity, a missing key property, an empty key or a non-long key with an exception naming the entity type and key property. The inline comments about unboxing and the null result no longer describe anything, because that logic now lives in the helper, so they go. Delete also gets an XML summary listing its three exception types, so callers can see from IntelliSense what to catch.

Callers elsewhere hold this service as ProjectActivityService<Project> through a lazily created Activity property, and they use its public members. No public signature changes. The helper is private static, and Post, both Get pairs and GetUrlFor are untouched. The only visible differences are in failure cases: the exception types and messages for a null entity, a keyless entity, a null key, a non-long key and a null result. The wire format and the URLs are unchanged.

Tests should pin each case. A null entity should throw ArgumentNullException with ParamName "entity". An entity type whose key property is an int should throw ArgumentException whose message contains both the property name and "Int32". A long key left at null on a nullable property should throw ArgumentException mentioning "has no value". A stubbed base Delete returning null should produce InvalidOperationException whose message contains the place "12/Activity/5". A normal long key should still return the Success flag from the place "12/Activity/5".

@@ -2,7 +2,8 @@
  * Reaches project activities in two ways. Overloads taking a parent build a relative place under
  * the project/ endpoint with GetUrlFor. The parentless Get overloads go through a lazily created
  * direct service on the projectActivity/ endpoint. Delete reads the entity's key by reflection to
- * build the item path.
+ * build the item path, and reports a missing entity, a missing key property, an empty key or a
+ * key of a type other than long with an exception naming the entity type and key property.
  */
 using GoApi.Core;
 using GoApi.Global;
@@ -60,6 +61,34 @@
             return place;
         }
 
+        /// <summary>
+        /// Reads the entity's key property as a long, throwing an exception that names the entity
+        /// type and key property when the key cannot be used to build an item path.
+        /// </summary>
+        private static long GetKeyValue(ProjectActivity entity)
+        {
+            var entityTypeName = entity.GetType().Name;
+
+            PropertyInfo identityProp = entity.GetKeyProperty();
+            if (identityProp == null)
+                throw new ArgumentException(
+                    $"Entity of type {entityTypeName} must have a property with Key attribute",
+                    nameof(entity));
+
+            var identity = identityProp.GetValue(entity);
+            if (identity == null)
+                throw new ArgumentException(
+                    $"Key property {identityProp.Name} of entity type {entityTypeName} has no value",
+                    nameof(entity));
+
+            if (!(identity is long))
+                throw new ArgumentException(
+                    $"Key property {identityProp.Name} of entity type {entityTypeName} has type {identity.GetType().Name}, but only long keys can be used to build the item path",
+                    nameof(entity));
+
+            return (long)identity;
+        }
+
         public virtual ProjectActivity Post(T parent, ProjectActivity entity)
         {
             return Post<ProjectActivity>(GetUrlFor(parent), entity);
@@ -91,29 +120,27 @@
             return DirectService.Get(id);
         }
         
+        /// <summary>
+        /// Deletes the activity identified by the entity's key under the parent's Activity place.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The entity is null.</exception>
+        /// <exception cref="ArgumentException">The entity has no key property, or its key is empty or not a long.</exception>
+        /// <exception cref="InvalidOperationException">The delete returned no result.</exception>
         public virtual bool Delete(T parent, ProjectActivity entity)
         {
-            // Only a null entity is rejected here.
             if (entity == null)
-                throw new Exception("Entity must be of type DataObject");
+                throw new ArgumentNullException(nameof(entity), "Project activity to delete must not be null");
 
-            
-            // A null result means no key property was found, and that is rejected next.
-            PropertyInfo identityProp = entity.GetKeyProperty();
-            if (identityProp == null)
-                throw new Exception("Entity must have a property with Key attribute");
-
-            var identity = identityProp.GetValue(entity);
-
-            // Unboxing only succeeds for a boxed long or null; any other boxed type, such as int,
-            // throws InvalidCastException here before the check below.
-            long? id = (long?)identity;
-            if(id == null)
-                throw new Exception("Key property of entity has illegal type or no value");
+            long id = GetKeyValue(entity);
+            var place = GetUrlFor(parent, id);
 
             // Example: parent Id 12 and key 5 send the delete to "12/Activity/5" and return the
             // ApiResult's Success flag.
-            return Delete<Core.ApiResult>(GetUrlFor(parent, id)).Success;
+            var result = Delete<Core.ApiResult>(place);
+            if (result == null)
+                throw new InvalidOperationException($"Deleting project activity {id} at \"{place}\" returned no result");
+
+            return result.Success;
         }
     }
 }
